The foreign key search treats two very different kinds of link alike. One is declared on the property with the attribute. The other is only guessed from a property name such as "CustomerId". Nothing in the results says which is which, so a wrong guess looks as trustworthy as a declared key.

Each link found in either direction should say how it was found, including links in the reference tree at any depth. Callers should also be able to ask for declared links only, for the lists and the whole tree. Without that request, the same links come back as today.

The search accepts a property as a link under two rules. Either the property carries ForeignKeyInformationAttribute, which is a statement by the author of the type, or its name ends in "Id" and the rest is taken as a type name. The second rule is a guess. It is a useful one, but the result gives no hint that a guess was made, and that is the gap I want to close.

The incoming direction shows it most plainly. In FindOthersReferences both rules build an FKInformation with the same members filled in. Take T = Order and a type OrderLine with an unmarked OrderId property. The entry has ForeignObjectKeyName "OrderId", ForeignObjectReferenceKeyName "Id", EnumId 0 and an empty Description. If OrderId is instead marked with the attribute, pointing at Order with key name "Id", enum id 0 and an empty description, the entry holds exactly the same values. A caller cannot separate the two cases by looking at the data.

It is tempting to infer the rule from EnumId or Description, since the guessed entries always have 0 and an empty string there. The example above shows why that fails: nothing stops a marked property from having those values as well. The search knows the answer at the moment it creates the entry, so that is where it should be written down.

I therefore put the origin on FKInformation as a small enum, ForeignKeyLinkSource, with None, Attribute and NamingConvention. A bool would be shorter, but it would have to lie for entries that are not property links at all. The root of a tree is such an entry, and so are the request types that FindUsedAsReturnType collects. With None as the zero value they are correct without any further work, and ForeignObjectInformation gets the member through inheritance.

In FindOwnReferences the attribute is already fetched before the type name is worked out, so one assignment next to ForeignObjectReferenceKeyName covers both rules. Setting it there, ahead of the split between marked and unmarked properties, is better than setting it once per branch, because a single expression on attrib cannot drift apart. In FindOthersReferences the two rules have separate object initialisers, so each of them states its own value.

Knowing the origin is half of the need; the other half is leaving the guesses out. A caller could filter a flat list after the fact, but not a tree, at least not cheaply: by then the guessed link has already been followed and its whole subtree built. So the restriction belongs in the search itself, as an optional markedOnly parameter that defaults to false on the three methods that deal with property links.

I considered making the restriction a constructor setting. The class comment says it holds no state and that the methods can be called in any order, and I would rather keep that true. The existing tests also create the object with the parameterless constructor, which stays as it is. A trailing optional parameter leaves ordinary source calls compiling with the same meaning; an assembly built against the old signatures has to be rebuilt, which probably happens anyway within one solution.

For outgoing links the restriction goes into the property filter. Today the filter reads as "has the attribute, or is longer than two characters and ends in Id". With markedOnly the second half is switched off. For an Order with an unmarked CustomerId and a marked OwnerKey, the present filter lets both through. The new one does the same by default and lets only OwnerKey through when markedOnly is true. A marked property literally called "Id" still qualifies in both modes, since the attribute half is untouched.

For incoming links the unmarked branch simply moves on to the next property when markedOnly is set. The marked branch needs no change in logic: an attribute that points at some other type is handled before the entry is built, and that should not depend on the new option. By default "OrderId" still matches Order, while "OrderLineId" still does not.

GetObjectReferences needs more care. It copies each found entry into a node, member by member, in two nearly identical blocks, and then has two nearly identical loops that replace nodes with the target type's own tree when deepness is above 1. A new member would be missed by the copies and lost again in the replacement. I would have to add it in four spots that all mean the same thing, so I fold them into one private method, BuildNodes, used for both lists.

BuildNodes decides per link. If there is another level to go and the link has a type, it builds that type's tree with deepness minus one and stamps the link's origin on the result; otherwise it makes the flat copy. With deepness 2 on Order and an unmarked CustomerId, today's node for Customer is a fresh tree root with nothing about how it was reached. Under the new lines it is the same tree root with LinkSource set to NamingConvention. With deepness 1 the flat node has the same type, name and key names as now, plus the origin.

Expanded nodes have no key names today, because the replacement throws the flat node away. I leave that alone and say so in the summary comment. Filling them in would change values that existing callers get at greater depths, and it is a separate question from where a link came from. The recursion still ends for types that refer to each other, because deepness drops by one on each call. markedOnly is handed down too, so a declared link is never followed by a guessed one further in.

One effect is worth knowing: if these objects are serialised somewhere, the extra member will appear in that output. It is an addition with a plain enum value, and the existing members keep their names, so readers that ignore unknown members are unaffected. Whether any page writes these objects out directly still has to be checked.

A test should use a few small types in one assembly: one with a marked property, one with an unmarked property that follows the naming rule. It should check that both directions report Attribute and NamingConvention respectively, that a default call still returns both links, and that markedOnly returns just the marked one. For the tree it should check deepness 2, where an expanded node carries the origin of its link, the root has None, and with markedOnly no node at either level has NamingConvention.

@@ -1,7 +1,9 @@
 /*
  * Finds reference links between a type and the other types in its assembly, using reflection. A
  * property counts as a link if it carries ForeignKeyInformationAttribute, or if it follows a
- * naming convention where "XId" points to a type named X. FindOwnReferences follows links out of
+ * naming convention where "XId" points to a type named X. Each link records which of the two rules
+ * found it, and the searches for property links can be limited to marked properties.
+ * FindOwnReferences follows links out of
  * T, and FindOthersReferences finds links into T. FindUsedAsReturnType finds ServiceStack request
  * types that respond with T. GetObjectReferences combines the outgoing and incoming lists into a
  * tree of a chosen depth. The class holds no state, so the methods can be called in any order and
@@ -19,15 +21,17 @@
     /// <summary>
     /// Returns one entry per qualifying property on T. ForeignObjectReferenceKeyName is the
     /// property on T and ForeignObjectKeyName is the key on the target type. An unmarked property
-    /// whose target type is not found is dropped rather than returned half-filled.
-    /// </summary>
-    public List<FKInformation> FindOwnReferences(Type T)
+    /// whose target type is not found is dropped rather than returned half-filled. With markedOnly
+    /// the naming convention is not used at all, so only properties with the attribute are returned.
+    /// </summary>
+    public List<FKInformation> FindOwnReferences(Type T, bool markedOnly = false)
     {
         var info = new List<FKInformation>();
-        // The && binds first, so a property qualifies if it has the attribute, or if its name is
-        // longer than two characters and ends in "Id". A bare "Id" property is therefore left out
-        // unless it is marked.
-        var props = T.GetProperties().Where(x => x.GetCustomAttribute<ForeignKeyInformationAttribute>() != null || (x.Name.Length > 2) && x.Name.EndsWith("Id"));
+        // A property qualifies if it has the attribute, or, unless only marked ones are wanted, if
+        // its name is longer than two characters and ends in "Id". A bare "Id" property is
+        // therefore left out unless it is marked.
+        var props = T.GetProperties().Where(x => x.GetCustomAttribute<ForeignKeyInformationAttribute>() != null
+                                                 || (!markedOnly && x.Name.Length > 2 && x.Name.EndsWith("Id")));
         foreach (var prop in props)
         {
             var ipr = new FKInformation();
@@ -38,6 +42,8 @@
             var type = attrib != null ? attrib.ForeignKeyInformation.Name : prop.Name.Substring(0, prop.Name.Length - 2);
 
             ipr.ForeignObjectReferenceKeyName = prop.Name;
+            ipr.LinkSource = attrib != null ? ForeignKeyLinkSource.Attribute : ForeignKeyLinkSource.NamingConvention;
+
             // A property without the attribute takes this branch. The target is then looked up by
             // simple name in T's own assembly, and its key is assumed to be "Id".
             if (attrib == null && prop.Name.EndsWith("Id"))
@@ -137,9 +143,10 @@
     /// Returns links into T from every type in its assembly, including T itself. ForeignObject is
     /// the referencing type and ForeignObjectKeyName is the property on it, while
     /// ForeignObjectReferenceKeyName is the key on T. These are the same roles as in
-    /// FindOwnReferences, seen from the other side.
-    /// </summary>
-    public List<FKInformation> FindOthersReferences(Type T)
+    /// FindOwnReferences, seen from the other side. With markedOnly, properties that match T by
+    /// name alone are left out.
+    /// </summary>
+    public List<FKInformation> FindOthersReferences(Type T, bool markedOnly = false)
     {
         var response = new List<FKInformation>();
         var refassembly = Assembly.GetAssembly(T);
@@ -169,12 +176,17 @@
                                 ForeignObjectKeyName = propertyInfo.Name,
                                 ForeignObjectReferenceKeyName = attrib.ForeignKeyName,
                                 EnumId = attrib.EnumId,
-                                Description = attrib.Description
+                                Description = attrib.Description,
+                                LinkSource = ForeignKeyLinkSource.Attribute
                             };
                     response.Add(x);
                 }
                 else
                 {
+                    // Without the attribute the link could only be a guess from the name.
+                    if (markedOnly)
+                        continue;
+
                     // Together with the case-insensitive compare below, an unmarked property
                     // matches only when its name is T's name plus "Id". For T = Order, "OrderId"
                     // matches, but "OrderLineId" strips to "OrderLine" and is dropped.
@@ -193,6 +205,7 @@
                                 ForeignObjectName = type.Name,
                                 ForeignObjectKeyName = propertyInfo.Name,
                                 ForeignObjectReferenceKeyName = "Id",
+                                LinkSource = ForeignKeyLinkSource.NamingConvention,
                                 EnumId = attrib?.EnumId ?? 0,
                                 Description = attrib?.Description ?? string.Empty
                             };
@@ -206,56 +219,52 @@
 
     /// <summary>
     /// Builds a tree for T from FindOthersReferences and FindOwnReferences, copying each entry into
-    /// a node that keeps the type, its name and both key names. With deepness 1 or less the lists
-    /// stay flat. Each extra level replaces every node that has a type with that type's own tree.
-    /// </summary>
-    public ForeignObjectInformation GetObjectReferences(Type T, int deepness = 1)
+    /// a node that keeps the type, its name, both key names and the link source. With deepness 1 or
+    /// less the lists stay flat. Each extra level replaces every node that has a type with that
+    /// type's own tree, which takes over the link source but not the key names. With markedOnly,
+    /// links guessed from a property name are neither listed nor followed at any level.
+    /// </summary>
+    public ForeignObjectInformation GetObjectReferences(Type T, int deepness = 1, bool markedOnly = false)
     {
         var response = new ForeignObjectInformation();
 
         response.ForeignObject = T;
         response.ForeignObjectName = T.Name;
-        response.ForeignReferences = FindOthersReferences(T).ConvertAll(x => new ForeignObjectInformation
-                                                                             {
-                                                                                 ForeignObject = x.ForeignObject,
-                                                                                 ForeignObjectKeyName = x.ForeignObjectKeyName,
-                                                                                 ForeignObjectReferenceKeyName = x.ForeignObjectReferenceKeyName,
-                                                                                 ForeignObjectName = x.ForeignObjectName
-                                                                             });
-
-        response.OwnReferences = FindOwnReferences(T).ConvertAll(x => new ForeignObjectInformation
-                                                                      {
-                                                                          ForeignObject = x.ForeignObject,
-                                                                          ForeignObjectKeyName = x.ForeignObjectKeyName,
-                                                                          ForeignObjectReferenceKeyName = x.ForeignObjectReferenceKeyName,
-                                                                          ForeignObjectName = x.ForeignObjectName
-                                                                      });
-
-        // For example, deepness 2 on Order turns an OwnReferences entry for Customer into
-        // Customer's node, whose own lists stay flat. Deepness drops by one per call, so types
-        // that point at each other stop at the given depth instead of looping forever.
-        if (deepness > 1)
-        {
-            for (var i = 0; i < response.ForeignReferences.Count; i++)
-            {
-                var insideT = response.ForeignReferences[i].ForeignObject;
-                if (insideT != null)
-                {
-                    response.ForeignReferences[i] = GetObjectReferences(insideT, deepness - 1);
-                }
-            }
-
-            for (var i = 0; i < response.OwnReferences.Count; i++)
-            {
-                var insideT = response.OwnReferences[i].ForeignObject;
-                if (insideT != null)
-                {
-                    response.OwnReferences[i] = GetObjectReferences(insideT, deepness - 1);
-                }
-            }
-        }
+        response.ForeignReferences = BuildNodes(FindOthersReferences(T, markedOnly), deepness, markedOnly);
+        response.OwnReferences = BuildNodes(FindOwnReferences(T, markedOnly), deepness, markedOnly);
 
         return response;
+    }
+
+    /// <summary>
+    /// Turns the links of one type into tree nodes, in the same order. A link is expanded into its
+    /// type's own tree while there are levels left, and copied into a flat node otherwise.
+    /// </summary>
+    private List<ForeignObjectInformation> BuildNodes(List<FKInformation> links, int deepness, bool markedOnly)
+    {
+        return links.ConvertAll(x =>
+        {
+            // For example, deepness 2 on Order turns an OwnReferences entry for Customer into
+            // Customer's node, whose own lists stay flat. Deepness drops by one per call, so types
+            // that point at each other stop at the given depth instead of looping forever.
+            if (deepness > 1 && x.ForeignObject != null)
+            {
+                var expanded = GetObjectReferences(x.ForeignObject, deepness - 1, markedOnly);
+                // The tree is built as a root, which has no link of its own, so the source of the
+                // link that led here is set afterwards.
+                expanded.LinkSource = x.LinkSource;
+                return expanded;
+            }
+
+            return new ForeignObjectInformation
+                   {
+                       ForeignObject = x.ForeignObject,
+                       ForeignObjectKeyName = x.ForeignObjectKeyName,
+                       ForeignObjectReferenceKeyName = x.ForeignObjectReferenceKeyName,
+                       ForeignObjectName = x.ForeignObjectName,
+                       LinkSource = x.LinkSource
+                   };
+        });
     }
 
     /// <summary>
@@ -288,6 +297,27 @@
 
         return classList.FirstOrDefault();
     }
+}
+
+/// <summary>
+/// Tells which rule found a link between two types.
+/// </summary>
+public enum ForeignKeyLinkSource
+{
+    /// <summary>
+    /// The entry does not come from a property, as with the root of a tree or a request type.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The property is marked with ForeignKeyInformationAttribute.
+    /// </summary>
+    Attribute = 1,
+
+    /// <summary>
+    /// The link is guessed from a property name of the form "XId".
+    /// </summary>
+    NamingConvention = 2
 }
 
 /// <summary>
@@ -304,6 +334,7 @@
     public int EnumId { get; set; }
     public string? Description { get; set; }
     public bool ReturnType { get; set; }
+    public ForeignKeyLinkSource LinkSource { get; set; }
 }
 
 public class ForeignObjectInformation : FKInformation
